When the input runs out, or zero-byte reads use up the retries, before the requested count is reached, a copy just stops. Callers that ask for an exact length cannot tell whether they got all of it. The copier should report how many bytes the last copy actually transferred.

CopyBytes loops until the remaining count `num` reaches zero. It also leaves early in two silent cases: when `read` returns -1, or when a zero-byte read finds `retries` already at 0. Both are plain `return`s from a void method, so the caller cannot tell a complete copy from a short one. This matters most for bounded copies. The program copies a known `length` into a byte array for font entries, and does the same with a computed count for page sections. A truncated stream there gives a short buffer with no warning.

Changing the return type of CopyBytes or CopyToEnd to a count would be the most direct fix. Both are virtual, though, so any override elsewhere would break. Throwing on a short read would change behaviour that callers rely on today, especially CopyToEnd, where ending at end of input is the normal case. So I keep both methods as they are. I add a counter field that is reset at the start of each copy and increased by `read` right after each successful `@out.write`, plus a public getter for it. Callers who care can compare the count with what they asked for, and everyone else is unaffected.

The reset belongs in CopyBytes next to where `num` is set. CopyToEnd goes through CopyBytes(-1L), so it is covered too. The counter goes up only after the write returns, so if `write` throws, the count holds only bytes that were fully written before the failure. Zero-byte reads `continue` before the write and add nothing. A test should pin these cases: a bounded copy over a source shorter than the limit, a copy that fully satisfies the limit, a CopyToEnd, and a second call on the same copier, which must start from zero again.

As an example, take CopyBytes(5000) over a 4000-byte source whose reads return 3072 bytes and then 928. Today the copy writes 4000 bytes, reads -1 with 1000 still remaining, and returns with no trace of the shortfall. With the counter, the getter reports 4000. Over a 6000-byte source the reads take 3072 and then 1928 bytes, `num` hits 0, and the getter reports 5000.

@@ -16,6 +16,15 @@
 		private InputStream @in;
 
 		private OutputStream @out;
+
+		private long copied;
+
+		// Number of bytes written by the most recent CopyToEnd or CopyBytes call. A bounded copy
+		// that ends early (end of input or exhausted retries) reports fewer bytes than requested.
+		public virtual long GetBytesCopied()
+		{
+			return copied;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -60,6 +69,8 @@
             // With -1 the remaining count starts at long.MaxValue, so in practice only end of
             // input or exhausted retries end the copy.
             long num = long.MaxValue;
+            // Each call starts its own count, so the copier can be reused for several copies.
+            copied = 0L;
             if (l != -1)
             {
                 num = l;
@@ -101,6 +112,7 @@
                 }
                 @out.write((byte[])array, 0, read);
                 num -= read;
+                copied += read;
             }
             while (num != 0);
         }
